Timing for streams in the 44.1 kHz family (44100, 88200 and 176400 Hz) is wrong. Presentation times advance by the same fixed step whatever the sampling rate, and that step only fits 48000, 96000 and 192000 Hz. On a 44.1 kHz stream the presentation times run too fast, fall out of step with decode times that do follow the rate, and the reported duration comes out about eight percent short. Presentation times, the end time and the duration should follow the stream's real rate without accumulating rounding error. Results for the 48 kHz family must stay exactly as they are.

The PTS comes from the unit index alone: time_base_pts(long) multiplies the index by 75 and adds 0x1FFFE. Seventy-five ticks of a 90 kHz clock is 1/1200 s, which is the length of 40 samples at 48000 Hz. Nothing in that expression looks at audio_sampling_frequency, although the field is there and the comment above the two timestamp calls says the DTS divides by it. So one of the two clocks follows the stream and the other assumes 48 kHz.

For a 44100 Hz stream, 40 samples last 3600000 / 44100 ticks, about 81.63, not 75. Every unit's PTS therefore falls a further 6.6 ticks behind where it belongs. As the DTS moves at the true rate, it presumably catches up with the PTS and then passes it after a short run of units, which makes no sense for a decode time. The duration inherits the same mistake, because it is the end PTS minus 0x1FFFE converted to TimeSpan ticks.

Take 2205 units at 44100 Hz, which is 88200 samples or exactly two seconds. Today the end PTS is 2205 * 75 + 131070 = 296445, and the duration is 165375 ticks, or 1.8375 s. With the rate taken into account, 88200 * 90000 / 44100 gives 180000 ticks, so the end PTS is 311070 and the duration is 2 s. A smaller case is unit 4: it gets 131370 now, and should get 131070 + 326 = 131396 at 44100 Hz.

I need the number of samples in a unit as well as the rate. It is 40 at the base rates, 80 at the doubled ones and 160 at the quadrupled ones, so a unit lasts equally long throughout a family. A small private method that switches on audio_sampling_frequency says this directly. I prefer it to another field filled during the scan, since a field would be one more piece of state to keep in step with the rate, and to a bare choice between 75 and 81.63, which would hide where the numbers come from.

Rounding matters over a long stream. Adding 81 per unit would lose more than half a tick each time, so I multiply the index by the samples and by 90000 first and divide once at the end. Each PTS is then at most one tick below the exact value, and the error cannot accumulate. The DTS needs a carried remainder because it works from differences between input timings; the PTS has the absolute index and does not. The product is in long arithmetic, and even at 160 samples it grows by only 14400000 per unit, so overflow is not a concern.

For the 48 kHz family the result is identical, not merely close. 40 * 90000 / 48000, 80 * 90000 / 96000 and 160 * 90000 / 192000 are all exactly 75, so the division leaves no remainder for any index. Unit 4 still gives 131370, and 1200 units still give one second.

The order of work in the loop already suits this, since the rate is set up before either timestamp is computed. The remaining case is a scan that stops before any rate is known, where the constructor's value of 1 is still in place. The end PTS is then computed for index 0, so the product is zero and the division by 1 is harmless: the PTS is 0x1FFFE and the duration zero, as now. The comments that tie only the DTS to the rate, and the one equating 1200 units with a second, have to be brought into line.

A test should pin the last PTS and the duration for one stream of each family, with the 2205-unit case as the clearest check, and confirm that 48000 Hz output does not move. The PTS values in the index and listing for 44.1 kHz material will differ from those produced before, while the layout is untouched. Whether anything downstream compensates for the old step still has to be checked; I think that is unlikely.

@@ -191,8 +191,9 @@
 			{
 				ewl = new ErrorWarningList();
 				// audio_sampling_frequency stays 1 until Load reads the first major sync. That
-				// read happens before the first DTS is computed, and the DTS divides by this
-				// value.
+				// read happens before the first unit gets its timestamps, and both the PTS and
+				// the DTS divide by this value. If the scan ends before that read, only the end
+				// PTS for index 0 is computed, and dividing by 1 keeps it at 0x1FFFE.
 				this.first_pts = 3600000;
 				this.audio_sampling_frequency = 1;
 				this.firstframe = true;
@@ -225,12 +226,17 @@
 			private long first_pts;
 
 			/// <summary>
-			/// PTS from the unit index alone: each unit adds 75 ticks of the 90 kHz clock (1/1200
-			/// s) on top of 0x1FFFE. With prev_pts at 0, unit 4 gives 4 * 75 + 131070 = 131370.
+			/// PTS from the unit index and the sampling rate: the samples before the unit are
+			/// converted to ticks of the 90 kHz clock on top of 0x1FFFE. A unit lasts exactly 75
+			/// ticks in the 48 kHz family and 81.63 in the 44.1 kHz family. With prev_pts at 0,
+			/// unit 4 gives 4 * 75 + 131070 = 131370 at 48000 Hz and 326 + 131070 = 131396 at
+			/// 44100 Hz.
 			/// </summary>
 			private ulong time_base_pts(long fnumerator)
 			{
-				return (ulong)((fnumerator - prev_pts) * 75 + 0x1FFFE);
+				// One division over the whole product, so rounding never adds up between units.
+				long samples = (fnumerator - prev_pts) * samples_per_unit();
+				return (ulong)(samples * 90000 / audio_sampling_frequency + 0x1FFFE);
 			}
 
 			/// <summary>
@@ -244,6 +250,25 @@
 			private long prev_pts_dts = 0;
 			private int aufreq_pts_dts = 0;
 			private int prev_input_timing = 0;
+
+			/// <summary>
+			/// Samples per channel in one access unit. The count doubles with the rate, so a unit
+			/// lasts equally long at every rate of the same family.
+			/// </summary>
+			private int samples_per_unit()
+			{
+				switch (audio_sampling_frequency)
+				{
+					case 88200:
+					case 96000:
+						return 80;
+					case 176400:
+					case 192000:
+						return 160;
+					default:
+						return 40;
+				}
+			}
 
 			/// <summary>
 			/// DTS from each unit's 16-bit input timing. The first unit starts at 0x1FFFE minus the
@@ -422,8 +447,8 @@
 						}
 
 						// The PTS uses the index before it is incremented, so the first unit gets
-						// 0x1FFFE. The DTS must come after the sampling frequency setup above,
-						// because it divides by that rate.
+						// 0x1FFFE. Both must come after the sampling frequency setup above,
+						// because they divide by that rate.
 						pts = time_base_pts(fnumerator++);//fnumerator на конце ибо номер кадра с нуля
 						dts = time_base_pts(h);
 						if (h.major_sync_info != null) this.blocks_count++;
@@ -497,7 +522,8 @@
 
 				// The end PTS uses the count of parsed units, one step past the last unit's PTS.
 				// Duration converts 90 kHz ticks to 100 ns TimeSpan ticks by * 1000 / 9; 1200
-				// units give 90000 ticks, which is 10,000,000 TimeSpan ticks, one second.
+				// units at 48000 Hz give 90000 ticks, which is 10,000,000 TimeSpan ticks, one
+				// second, and 2205 units at 44100 Hz give 180000 ticks, two seconds.
 				pts = time_base_pts(fnumerator);
 				this.duration = new TimeSpan((long)((pts - 0x1FFFE) * 0x3E8) / 9);
 				if (mom != null)
